Two of the continuous task tests can be decided by timing. The cancellation test can pass when the task has already finished before it is cancelled, and the captured-error test can check the outcome before the task has ended. Each should judge only the moment it describes, so results can be trusted.

In the cancellation test the action sets started and then calls release.Wait(10000), but nobody looks at what that call returns. If the test thread is held up for longer than ten seconds after started, the wait gives up, the action returns and the task can finish before it is cancelled. The final check only asks for Completed, which an ordinary uncancelled run presumably reaches too, so the test passes without having exercised what it is for. The other test has the opposite hole: it waits only for reported to be non-null and then at once asserts workWentOn and the Failed status. Nothing in that condition says that the task has ended.

For the first hole I keep the result of the wait in releasedByTest and assert it once the task has ended. A longer limit would only make the stall rarer, and no limit at all could leave a thread blocked for good when the test fails early. With release set 50 ms after started, Wait returns true; today that goes unused, and with the change the assertion holds. With release set after 12 seconds, Wait returns false; today the test can still pass, and with the change it fails on the assertion.

For the second hole I use the condition the cancellation test already has, that the manager's Tasks.Count is 0. Suppose the error arrives while the count is still 1: the present condition is already met and the assertions race the worker, whereas the new one holds off until the count is 0. Waiting on the Failed status itself would turn a wrong status into a stalled wait instead of a clear mismatch, so I leave that to the assertion.

Both fixes assume that a task leaves the manager only after its action has returned and its status is settled, which is probably so but worth checking. The existing assertions stay as they are, and reported stays in the condition because the later checks read it.

@@ -62,9 +62,15 @@
         {
             var started = new ManualResetEventSlim();
             var release = new ManualResetEventSlim();
+            bool releasedByTest = false;
             // The action signals that it has started and then blocks on release for at most ten
-            // seconds, so Cancel lands while it is running.
-            var task = new ActionTask(t => { started.Set(); release.Wait(10000); });
+            // seconds. It keeps whether release came within that limit, since only then is it
+            // certain that Cancel landed while it was running.
+            var task = new ActionTask(t =>
+            {
+                started.Set();
+                releasedByTest = release.Wait(10000);
+            });
 
             m_host.AddSubthread(task);
             Assert.True(started.Wait(10000));
@@ -74,6 +80,7 @@
             release.Set();
 
             Intervals.WaitUntil(() => task.CompletionDateTime.HasValue && m_host.ConcreteTaskManager().Tasks.Count == 0);
+            Assert.True(releasedByTest, "The action gave up waiting before the test released it.");
             Assert.Equal(TaskStatus.Completed, task.TaskStatus);
         }
 
@@ -119,7 +126,9 @@
 
             m_host.AddSubthread(task);
 
-            Intervals.WaitUntil(() => reported != null);
+            // The report alone does not show that the task has ended, so its removal from the
+            // manager is awaited too before the outcome is checked.
+            Intervals.WaitUntil(() => reported != null && m_host.ConcreteTaskManager().Tasks.Count == 0);
             Assert.True(workWentOn);
             Assert.Equal(TaskStatus.Failed, task.TaskStatus);
             Assert.Equal(task.ProcessId, reported.ProcessId);
